Every generated vector drawing is thrown away once it has been imported: the downloaded file is deleted, and the only copy left is the artwork inside the open document. Someone who wants to reuse the drawing elsewhere has to export it again or pay for another generation, which will not give the same picture.

Please offer a choice, off by default and bindable from the page, to keep the file after a successful import. A kept file should land in an easy-to-find place under the user's pictures folder with a readable name, and the user should be told where it is. If keeping fails, the import still counts as done and the file must not be lost.

The downloaded drawing has a very short life today. The file is saved under the temp folder, its local path comes back for import, and the step after fitting the view is headed 导入成功后，删除临时下载的矢量文件. That step has no condition in front of it, so each successful import ends with the source file being removed. As temp housekeeping this is sensible, but it also makes the document the only place where the result survives.

That matters because a generated picture is not reproducible in the way an ordinary download is. The same prompt will probably give a different drawing next time, so asking again does not recover the file. Exporting from the document gives something, but it has been through an import filter and is no longer what the service delivered. The cause is simply that the import step has one ending where users can reasonably want two.

I add a bool property, `KeepAiImageFile`, with a backing field and the same change check and `RaisePropertyChanged` call that this view model uses for its own state. It needs a public setter, because the page has to write it from a checkbox. It starts as false, the default for a bool field, so nobody gets files in their pictures folder without asking. The model is constructed elsewhere with a null login callback and exposed as `AiVectorTool`; since I use a property and leave the constructor alone, that keeps compiling and behaves as it does now. The checkbox itself belongs to the page and still has to be bound.

The decision belongs right after the fit-to-selection call and before the deletion. At that point the import calls have returned without throwing, so a drawing that failed to import is never presented as a kept result. If the option is set, I hand the path to a helper and return; otherwise control falls into the existing deletion exactly as before. Returning from there is safe because everything that was opened is undone in the finally block, which runs on a return too. It also means the option is read when the import has finished, not when the button is pressed, so ticking it during a long wait still works for that run.

The other obvious route is to download straight into the pictures folder when the option is on. I reject it because a failed import would then leave an unexplained file among the user's pictures, and because the choice would be fixed before the user has seen the drawing. Moving the file afterwards keeps the temp folder as the staging area for every run and confines the new behaviour to one branch.

I move the file instead of copying it and letting the deletion run. With a copy, a failure such as a full disk would be followed by deletion of the only good file unless I added another check. With `File.Move`, a target that cannot be written normally leaves the source where it was. `File.Move` also works when the pictures folder sits on another drive than the temp folder, which is common with redirected profiles.

For the name I use a timestamp and carry over the extension of the temp file, inside a subfolder called AI矢量图 so the drawings stay together. Take a temp file ending in `.svg`, imported on 5 March 2025 at 14:07:09. Today it is deleted and nothing remains on disk. With the option on it becomes `AI矢量图_20250305_140709.svg` in that subfolder, and a message shows the full path. With the option off, the same input still goes to the deletion step.

If the temp file has no extension, `Path.GetExtension` gives an empty string and the kept name is just the timestamped part. I do not guess a type, since a wrong extension would mislead more than a missing one. Two files finishing within the same second would produce the same name; `File.Move` then throws rather than overwriting, which is the outcome I want, because the earlier drawing stays intact.

Failures need care because the import has already succeeded. The helper catches its own exceptions, so they do not reach the caller and look like an import error. Its message says the drawing was imported, that saving failed, and where the temporary file is. One case needs an explicit check: `Environment.GetFolderPath` returns an empty string when the folder is missing, and combining that with a subfolder name would yield a path relative to the current directory. I throw there, so it takes the same failure path. The description at the top of the file, which says the file is deleted after import, must also mention the new choice.

Tests should pin down the default of false and one `PropertyChanged` per actual change of the option. With the option off, the temp file is gone after import and nothing new appears under the pictures folder. With it on, the file exists only in the new place with its extension preserved, and when the target folder cannot be created, the temp file is still there.

@@ -4,7 +4,8 @@
  * redraw suppression. It then awaits RequestAiImageFromBackendAsync, which posts the prompts as
  * JSON through AttachBridge's HTTP service, takes the first imageUrl from a response whose code is
  * 10000, and has DownloadAiImageFromUrlAsync save that file under the temp folder. The local path
- * comes back for import, after which the file is deleted and everything opened is undone in the
+ * comes back for import, after which the file is deleted, or moved to the user's pictures folder
+ * when KeepAiImageFile is set, and everything opened is undone in the
  * finally block. IsAiImageGenerating, set and cleared only by the request method, drives the
  * generate command's CanExecute, and AiImageLastError holds the latest failure text.
  */
@@ -78,6 +79,11 @@
         /// </summary>
         private bool _isAiImageGenerating;
 
+        /// <summary>
+        /// 标记导入成功后是否保留图稿文件，默认不保留。
+        /// </summary>
+        private bool _keepAiImageFile;
+
         #endregion
 
         /// <summary>
@@ -213,6 +219,22 @@
                     // CanGenerateAiImage, so it greys out when the flag turns true and comes back
                     // when the request method clears it.
                     _generateAiImageCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导入成功后是否将图稿文件保留到用户图片文件夹，绑定至复选框。
+        /// </summary>
+        public bool KeepAiImageFile
+        {
+            get { return _keepAiImageFile; }
+            set
+            {
+                if (_keepAiImageFile != value)
+                {
+                    _keepAiImageFile = value;
+                    RaisePropertyChanged("KeepAiImageFile");
                 }
             }
         }
@@ -321,6 +343,13 @@
                     cdrApp?.ActiveSelectionRange.CreateSelection();
                     doc?.ActiveWindow.ActiveView.ToFitSelection();
                     
+                    // Read only now, so ticking the option while a generation runs still applies.
+                    if (KeepAiImageFile)
+                    {
+                        KeepImportedAiImageFile(hostWnd, imageUrl);
+                        return;
+                    }
+
                     // 导入成功后，删除临时下载的矢量文件
                     try
                     {
@@ -487,6 +516,36 @@
         }
 
         /// <summary>
+        /// 将已导入的图稿从临时目录移动到用户图片文件夹，并提示保存位置。
+        /// </summary>
+        /// <param name="hostWnd">提示消息所依附的宿主窗口句柄。</param>
+        /// <param name="tempFilePath">已导入文档的临时图稿路径。</param>
+        private void KeepImportedAiImageFile(IntPtr hostWnd, string tempFilePath)
+        {
+            try
+            {
+                // An empty result means the folder is missing; combining it would give a path
+                // relative to the current directory.
+                var picturesDir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                if (string.IsNullOrEmpty(picturesDir)) throw new DirectoryNotFoundException("未找到用户图片文件夹。");
+
+                var keepDir = Path.Combine(picturesDir, "AI矢量图");
+                Directory.CreateDirectory(keepDir);
+
+                // Move never overwrites, so an earlier drawing with the same name stays intact.
+                var keptPath = Path.Combine(keepDir, string.Format("AI矢量图_{0:yyyyMMdd_HHmmss}{1}", DateTime.Now, Path.GetExtension(tempFilePath)));
+                File.Move(tempFilePath, keptPath);
+                ToastNotifier.ShowToast(hostWnd, "矢量图已成功导入当前文档，文件已保存到：" + keptPath, false, 3000);
+            }
+            catch (Exception ex)
+            {
+                // The import itself is finished, so the message says so and points to the temp file.
+                LocalLogger.Write(LoggerModules.AiGenerateVector, "[AI生图] 保留图稿失败: " + ex.Message);
+                ToastNotifier.ShowToast(hostWnd, "矢量图已导入，但保存文件失败，临时文件位于：" + tempFilePath, true, 3000);
+            }
+        }
+
+        /// <summary>
         /// 记录 AI 生图与下载过程摘要，便于诊断失败原因。
         /// </summary>
         /// <param name="details">可附带的主体摘要详情。</param>
